After the time-stamp server fills the response buffer, the only way to get the token out is the raw unmanaged pointer and length, so every caller has to marshal the bytes itself and check that the length is sane. The response object should be able to return the received token as a managed byte array. It should refuse when disposed or when the reported length cannot fit the buffer.

Today `TSResponse.Create` allocates a fixed unmanaged buffer of `BufferSize` bytes, 8000 of them. It stores the pointer in `Struct.token.buf` and the size in `Struct.token.buf_len`. The struct is passed by ref to the native time-stamp call, which probably writes the token into the buffer and overwrites `buf_len` with the actual token length. The class exposes the public `Struct` field and `Handle`, the bare pointer. The calling code then gives `response.Struct.token` to its own helper to turn it into bytes. So the knowledge of how large the buffer really is, and how far the reported length can be trusted, sits outside the one class that owns the allocation. That is the gap I want to close.

I want a method on the response that copies exactly the reported number of bytes into a new `byte[]`. This class is the right home for it because it knows the allocation size through the `BufferSize` constant. It can check the reported length against that size before reading. A caller-side helper only sees the struct and cannot know how much memory is behind the pointer. A length larger than the buffer would make `Marshal.Copy` read past the allocation. I also add a read-only `TokenLength` property, next to `Handle`, so the length can be inspected without reaching into the struct. I cast `buf_len` with `(int)`. Its declared type is defined in the interop layer, probably `int`, and an explicit cast compiles whether it is `int`, `uint` or `long`. Any value that wraps to zero or negative is caught by the range check.

Edge cases. After `Dispose`, `buf` and `buf_len` are both zero, so the method throws `ObjectDisposedException` instead of copying from a null pointer. A length of zero or below, or above `BufferSize`, throws `InvalidOperationException` with the length in the message. A zero-length token from the native call is treated as a failure, not an empty array, because an empty token is never usable. One case cannot be detected: if the method is called before the native call, `buf_len` still holds 8000. The method would return 8000 bytes of uninitialised memory. That is inherent to the shared field, and the doc comment should say the method is meant for use after the server call. Nothing existing changes: `Create`, `Handle`, `Struct` and `Dispose` behave as before. The existing caller keeps working and can move to the new method later.

A test should cover four cases. Write a known pattern into `Handle`, set `Struct.token.buf_len` to a small value, and check that exactly those bytes come back. Check that a disposed instance throws `ObjectDisposedException`. Check that lengths of 0 and 8001 throw `InvalidOperationException`.

For example, with `buf_len` set to 1234 by the server, today a caller gets a pointer and must copy 1234 bytes itself. With the new method, `GetTokenBytes()` returns a 1234-element array. With `buf_len` at 9000, the new method throws "タイムスタンプトークンの長さが不正です: 9000" instead of reading 1000 bytes past the end of the buffer.

@@ -30,6 +30,11 @@
         /// This is the same pointer as Struct.token.buf, and it becomes zero after Dispose.
         /// </summary>
         public IntPtr Handle => Struct.token.buf;
+
+        /// <summary>
+        /// Token length currently stored in Struct.token.buf_len (zero after Dispose).
+        /// </summary>
+        public int TokenLength => (int)Struct.token.buf_len;
 
         private TSResponse() { }
 
@@ -67,6 +72,23 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// 受信したトークンをマネージド配列にコピーして返す（サーバー呼び出し後に使用）
+        /// </summary>
+        public byte[] GetTokenBytes()
+        {
+            if (_disposed)
+                throw new ObjectDisposedException(nameof(TSResponse));
+
+            var length = TokenLength;
+            if (length <= 0 || length > BufferSize)
+                throw new InvalidOperationException("タイムスタンプトークンの長さが不正です: " + length);
+
+            var bytes = new byte[length];
+            Marshal.Copy(Struct.token.buf, bytes, 0, length);
+            return bytes;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (_disposed)
